Two of the edit requests document what some of their numbered fields mean, but nothing in the classes helps code use that meaning. The resize request keeps four font sizes in Number13-16 and four font styles in Number17-20. Any code that handles the fonts one slot at a time has to pick the field by hand. The background request keeps the chroma colour in Number4 and the grid colour in Number5, right next to each other, so it is easy to write to the wrong one. I want font slots readable by index and the two colours reachable by name. Existing code and the field layout must stay exactly as they are.

Today EditCommand2 is a flat run of twenty uint fields, Number1 to Number20. The only guide to them is its summary: Number1-4 are the window rectangle, 5-8 and 9-12 the two preview rectangles, 13-16 the font sizes and 17-20 the font styles. EditCommand5 works the same way. Its summary says Number4 holds the chroma colour and Number5 the grid colour, matching the parameter order of Post_BGSetting. Nothing in either class ties these meanings to the code. The mapping lives only in comments, and every reader or writer has to redo it.

For the fonts this is most awkward when code loops over the four slots. With plain fields it needs its own switch or four copied statements, and an off-by-one there reads the wrong group silently. For example, slot 3 taken as Number17 would return the first font style instead of the last font size. For the colours the risk is simpler. Number4 and Number5 differ by one digit, and mixing them up compiles fine and only shows up as a wrong colour on screen.

I will add two methods to EditCommand2, GetFontSize and GetFontStyle. Each takes a slot from 0 to 3 and returns Number13-16 or Number17-20. A slot outside that range throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so the exception type needs no new import. Under the new code, GetFontSize(2) returns Number15 and GetFontStyle(0) returns Number17, while GetFontSize(4) and GetFontStyle(-1) throw. Today the same lookups need hand-written field choices, and a wrong index gives no error.

I am leaving the rectangles alone for now. Their summary says which four fields form each rectangle, but not which field is which edge. Named accessors would mean guessing an order the comment never states. Font slots have no such problem, because each slot is a single value. I also keep these as read methods rather than an indexed setter. Post_ResizeWindows fills the fields directly and can keep doing so. What is missing is reading a slot by number, not writing one.

On EditCommand5 I will add two properties, ChromaColor and GridColor. Each reads and writes Number4 or Number5 with no storage of its own. Under the new code, setting ChromaColor to 0x00FF00 leaves 0x00FF00 in Number4 and does not touch Number5. Reading GridColor returns whatever Number5 holds, whether a caller set the field directly or went through the property.

I prefer properties on the existing fields over renaming the fields or adding new ones. Other code assigns these Number fields directly. For example, the background request probably gets its background colour written into Number1 by name. Renaming would break those callers, and a second copy of a value could drift from the first. The property approach also adds no fields and keeps the field order of both classes. That matters if the commands are probably copied or marshalled field by field on their way to the renderer.

Both summaries change with the code. The EditCommand2 comment gains a sentence saying the two methods read font slots 0-3 by index. The EditCommand5 comment gains a sentence saying ChromaColor and GridColor name Number4 and Number5. The existing sentences stay correct, so I only add to them. Nothing else in the file needs to change. The constructors still set only CommandType, and the other command classes are untouched.

A test should pin the mapping exactly. It should set Number13 through Number20 to distinct values and check that GetFontSize(0..3) and GetFontStyle(0..3) return them in order. It should check that indices -1 and 4 throw ArgumentOutOfRangeException for both methods. On EditCommand5 it should write through ChromaColor and GridColor and check that Number4 and Number5 hold the values while no other field changes. The reverse should also hold: values written into the fields directly should come back out of the properties.

@@ -144,7 +144,8 @@
 
 	/// <summary>
 	/// Post_ResizeWindows fills this. Number1-4 are the window rectangle, 5-8 and 9-12 the two
-	/// preview rectangles, 13-16 the font sizes and 17-20 the font styles.
+	/// preview rectangles, 13-16 the font sizes and 17-20 the font styles. GetFontSize and
+	/// GetFontStyle read the font slots 0-3 by index.
 	/// </summary>
 	internal class EditCommand2 : EditCommand
 	{
@@ -169,6 +170,36 @@
 		public uint Number19;
 		public uint Number20;
 
+		/// <summary>
+		/// Returns the font size of slot 0-3, that is Number13-16.
+		/// </summary>
+		public uint GetFontSize(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return Number13;
+				case 1: return Number14;
+				case 2: return Number15;
+				case 3: return Number16;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the font style of slot 0-3, that is Number17-20.
+		/// </summary>
+		public uint GetFontStyle(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return Number17;
+				case 1: return Number18;
+				case 2: return Number19;
+				case 3: return Number20;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public EditCommand2()
 		{
 			CommandType = COMMAND_TYPE.COMMAND_2;
@@ -188,7 +219,7 @@
 
 	/// <summary>
 	/// Post_BGSetting fills this. Number4 holds the chroma colour and Number5 the grid colour,
-	/// matching the parameter order.
+	/// matching the parameter order. ChromaColor and GridColor name those two fields.
 	/// </summary>
 	internal class EditCommand5 : EditCommand
 	{
@@ -206,6 +237,24 @@
 		public uint Number10;
 		public uint Number11;
 
+		/// <summary>
+		/// The chroma colour, kept in Number4.
+		/// </summary>
+		public uint ChromaColor
+		{
+			get { return Number4; }
+			set { Number4 = value; }
+		}
+
+		/// <summary>
+		/// The grid colour, kept in Number5.
+		/// </summary>
+		public uint GridColor
+		{
+			get { return Number5; }
+			set { Number5 = value; }
+		}
+
 		public EditCommand5()
 		{
 			CommandType = COMMAND_TYPE.COMMAND_5;
